Circuit damage always keeps the panels shut for the same 15 seconds, and nothing can ask for a shorter or longer outage or find out how much of it is left. Damage and repair also ignore each other: a second damage is cut short when the first one reopens the panels, and a sequence still running at a restart or a save load carries on over the fresh state. Make the outage length adjustable in the inspector and per call, make the remaining time readable, and let only the latest sequence run. Restarting or loading should end it at once. The default stays at 15 seconds.

Damage today is a fixed script. DamageCircuits starts a coroutine that closes the panels one by one with a 0.15 second wait after each, raises isUpdatingCircuits, waits a literal 15 seconds, reopens the panels in the opposite order with the same small wait, and clears the flag. With eight panels that is 1.2 seconds of closing, 15 of holding and 1.2 of reopening, about 17.4 in all. Nobody can choose another length without changing the code, and nobody can ask how far along it is.

The second half of the need is that nothing remembers the coroutine. Both RepairCircuits and DamageCircuits call StartCoroutine and drop the returned handle, so a second call simply runs beside the first. As soon as the outage length becomes a choice, that matters much more: a caller asking for sixty seconds must not have it ended by an older, shorter outage.

I can work that through with the present values. Damage starts at 0 with eight panels, and a second damage starts at 10. The first coroutine finishes its hold at 16.2, reopens everything by 17.4 and clears the flag. The second one should hold until 26.2, but the panels are already open and the flag is already down by then. With a single running sequence, the first is stopped at 10, the second holds until 26.2 and the last panel's wait ends at 27.4.

A restart shows the same cause from another side. Suppose RAZ_FromRestart runs 0.5 seconds into the closing sweep. It clears the flag and resets the slots to None, but the coroutine is still alive. At 1.2 seconds it raises isUpdatingCircuits again and, as the comment on the reset says of repair and damage, puts Alpha in the slots. GameScene has loops that wait while that flag is set, so a stale outage can probably hold up the fresh session for the rest of its 15 seconds and more.

So I want one handle for whichever sequence is in progress, and one way to start one. Starting stops whatever the handle points at, forgets any pending outage time, and stores the new coroutine. Repair and damage both go through it, which gives a simple rule: the latest request wins. A repair during an outage replaces it, and no leftover damage coroutine wakes up later to reopen panels and lower a flag that may by then belong to something else.

I consider refusing a new request while one is running, since isUpdatingCircuits already exists as a ready-made test. That is the wrong rule here. The flag only goes up after the closing sweep, so it misses the first 1.2 seconds, and a repair refused during an outage would be lost altogether. Extending the current outage is another possibility, but it gives a shorter second request an unclear meaning. Replacing is easier to explain and to test.

For the length, I put a public float on the component with an initial value of 15, so the inspector can tune it. Components already saved in a scene carry no value for it and therefore keep the initializer, which leaves the default outage as it is. DamageCircuits passes that value on, and a separate method takes a hold from the caller. I give it its own name rather than overloading DamageCircuits, because a method without parameters may be bound by name in a scene, and I do not want to disturb such a binding.

A negative hold has no sensible meaning, so I clamp it to zero. With a request of minus 3 and eight panels, the sweep still closes everything in 1.2 seconds, the hold is zero, and the panels start to reopen practically at once. A zero wait still yields, so the coroutine never completes inside the StartCoroutine call. That matters, because the handle is assigned after that call returns, and a routine that finished synchronously would leave a dead handle behind.

The remaining time comes from storing the moment at which reopening begins. At the start of the sweep I can only estimate it: panel count times the per-panel wait, plus the hold. For the default case with eight panels that reads 16.2 seconds right after the call. Each small wait ends on a frame boundary, so the sweep drifts a little, and I set the moment again when the hold really starts. The value drops to zero when the panels begin to reopen, not when the last one is open.

That estimate needs the 0.15 second step, which appears as a literal in both sweeps. If I typed it a third time, the countdown could fall out of step with the animation, so it becomes one constant used by the closing sweep, the reopening sweep and the estimate. I keep it private and fixed, because the need is about how long the outage lasts, not about the pace of the sweep. I read the clock from UnityEngine.Time, whose scaled time is also what WaitForSeconds follows, so both stop together when the time scale is zero.

Ending a sequence from outside needs more care than stopping the coroutine. The reopening lives at the end of that same coroutine, so merely stopping it would leave the panels shut for good. The abort path therefore stops it, opens all panels through the existing OpenAll, and lowers the flag. It does nothing at all when no sequence is in progress, so an ordinary restart or load does not touch the panels' switches through it.

RAZ_FromRestart calls the abort after its check that Instance exists and before it resets the slots. LoadFromSaveGame calls it first, before it applies the saved state, because a sweep still running could otherwise overwrite what has just been loaded. SupercalculateurLocManager passes its saved data to that method exactly as before, since the signature does not change.

The handle also has to be released when a sequence ends normally; otherwise the next restart would believe one is running and reopen panels for no reason. Damage releases it after its last panel. Repair finishes in ReopenPanelsRoutine, which opens everything within a single frame, so that is the right place for repair. When damage takes over from a repair, the flag may already be up and stays up until the damage ends, which is honest because the panels have not reopened in between.

A play mode test should pin down several things. DamageCircuits still holds for 15 seconds by default. A custom hold of 5 with eight panels starts reopening at about 6.2 seconds, with the remaining time falling to zero there. A second damage at 10 seconds keeps the flag up past 17.4. A repair during the hold leaves no second reopening later. A restart 0.5 seconds into the sweep leaves the slots at None and the flag down two seconds later. What remains to be checked by eye is how a panel looks when it is told to close while already closed, but overlapping calls do that today as well.

@@ -49,6 +49,34 @@
         /// </summary>
         public static bool isUpdatingCircuits;
 
+        /// <summary>
+        /// How long, in seconds, DamageCircuits keeps the panels closed once the last one has shut.
+        /// DamageCircuitsFor takes its own value instead.
+        /// </summary>
+        public float damageHoldSeconds = 15f;
+
+        /// <summary>
+        /// Wait, in seconds, after each panel while damage closes or reopens them one by one.
+        /// </summary>
+        private const float DAMAGE_PANEL_DELAY = 0.15f;
+
+        /// <summary>
+        /// The repair or damage coroutine in progress, null when there is none. Only one runs at a
+        /// time.
+        /// </summary>
+        private Coroutine panelSequence;
+
+        /// <summary>
+        /// Game time at which damaged panels start to reopen, 0 when no outage is pending.
+        /// </summary>
+        private float damageReopenTime;
+
+        /// <summary>
+        /// Seconds left before damaged panels start to reopen, 0 when no outage is pending. While
+        /// the panels are still closing this is an estimate that includes the rest of the closing.
+        /// </summary>
+        public float DamageSecondsLeft => Mathf.Max(0f, damageReopenTime - UnityEngine.Time.time);
+
         
         public void Awake()
         {
@@ -92,7 +120,40 @@
          
         public void RepairCircuits()
         {
-            StartCoroutine(RepairCircuitsRoutine());
+            // Takes over from a running damage sequence, which then never reaches its own reopening.
+            StartPanelSequence(RepairCircuitsRoutine());
+        }
+
+        /// <summary>
+        /// Starts a repair or damage sequence in place of the one in progress, if any. The panels
+        /// are left as they are, since the new sequence closes and reopens all of them itself.
+        /// </summary>
+        private void StartPanelSequence(IEnumerator _routine)
+        {
+            if (panelSequence != null)
+            {
+                StopCoroutine(panelSequence);
+            }
+
+            // Reset before starting: a damage routine sets its own time as soon as it starts.
+            damageReopenTime = 0f;
+            panelSequence = StartCoroutine(_routine);
+        }
+
+        /// <summary>
+        /// Ends the sequence in progress at once. The stopped coroutine can no longer reopen the
+        /// panels or clear the flag, so both are done here. Does nothing when no sequence runs.
+        /// </summary>
+        private void AbortPanelSequence()
+        {
+            if (panelSequence == null) { return; }
+
+            StopCoroutine(panelSequence);
+            panelSequence = null;
+            damageReopenTime = 0f;
+
+            OpenAll();
+            isUpdatingCircuits = false;
         }
 
         
@@ -134,6 +195,9 @@
             
             isUpdatingCircuits = false;
             
+            // A repair is over at this point.
+            panelSequence = null;
+
             // Only makes this an iterator; all panels reopen within a single frame.
             yield break;
         }
@@ -141,20 +205,35 @@
         
         public void DamageCircuits()
         {
-            StartCoroutine(DamageCircuitsRoutine());
-        }
-
-        IEnumerator DamageCircuitsRoutine()
-        {
-            // Panels close one at a time, each followed by a 0.15 s wait. With 8 panels, closing
-            // takes 1.2 s, the hold lasts 15 s and reopening takes 1.2 s, about 17.4 s in all.
+            DamageCircuitsFor(damageHoldSeconds);
+        }
+
+        /// <summary>
+        /// Same as DamageCircuits, but the caller chooses how many seconds the panels stay closed
+        /// once the last one has shut. A negative value counts as 0. When a repair or damage is
+        /// already running, this one replaces it, even if its hold is shorter.
+        /// </summary>
+        public void DamageCircuitsFor(float _holdSeconds)
+        {
+            StartPanelSequence(DamageCircuitsRoutine(Mathf.Max(0f, _holdSeconds)));
+        }
+
+        IEnumerator DamageCircuitsRoutine(float _holdSeconds)
+        {
+            // Estimated from the planned waits; set again once the closing is really over.
+            damageReopenTime = UnityEngine.Time.time
+                               + circuitsPanels.Length * DAMAGE_PANEL_DELAY
+                               + _holdSeconds;
+
+            // Panels close one at a time, each followed by a 0.15 s wait. With 8 panels and a hold
+            // of 15 s, closing takes 1.2 s and reopening takes 1.2 s, about 17.4 s in all.
             for (int i = 0; i < circuitsPanels.Length; i++)
             {
                 var panel = circuitsPanels[i];
 
                 panel.switchInteractor.Close(UnityEngine.Application.isPlaying);
 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(DAMAGE_PANEL_DELAY);
             }
 
             isUpdatingCircuits = true;
@@ -167,7 +246,12 @@
                     
             }
 
-            yield return new WaitForSeconds(15);
+            // The waits above end on frame boundaries, so the estimate has drifted a little.
+            damageReopenTime = UnityEngine.Time.time + _holdSeconds;
+
+            yield return new WaitForSeconds(_holdSeconds);
+
+            damageReopenTime = 0f;
 
 
             // Reopens in reverse order, starting with the last panel.
@@ -176,15 +260,20 @@
                 var panel = circuitsPanels[i];
                 panel.switchInteractor.Open(UnityEngine.Application.isPlaying);
 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(DAMAGE_PANEL_DELAY);
             }
             
             isUpdatingCircuits = false;
+            panelSequence = null;
         }
 
 
         public static void LoadFromSaveGame(ScConfigNames[] _circuits, bool _hasMissing, bool _hasDefective, bool _hasLocked)
         {
+            // A sequence left running would overwrite the loaded slots or reopen the panels later,
+            // so it ends before anything from the save is applied.
+            Instance.AbortPanelSequence();
+
             Instance.hasDefectiveCircuits = _hasDefective;
             Instance.hasMissingCircuits = _hasMissing;
 
@@ -209,6 +298,10 @@
             isUpdatingCircuits = false;
             if (!Instance) { return; }
 
+            // Otherwise a running repair or damage could raise the flag again and put Alpha back
+            // into the slots after the reset below.
+            Instance.AbortPanelSequence();
+
             for (int i = 0; i < Instance.config_sc_CURRENT.circuits.Length; i++)
             {
                 Instance.config_sc_CURRENT.circuits[i] = ScConfigNames.None;
